The draw confirmation popup shows the cost and the amount held as two separate numbers, so players must do the subtraction themselves and can easily overlook that they are short. Let the popup also show how much would be left after the draw or, when the held amount does not cover the cost, how much is missing. Layout and wording should be adjustable per prefab. Show nothing extra for free draws, or where the popup has no real held count, as with tickets. Prefabs not set up for this must look and behave as today, and OK must keep working even when the player is short.

The popup has both numbers it needs at the moment it fills itself in. The held amount is in nowItemNum, the price is in price_cost, and each is written to its own label. Nothing compares them. A player who wants to know what a draw leaves has to read two labels and subtract, and a player who is short gets no sign of it from either label.

Take a held amount of 300 and a cost of 250. Today myitem_text_ reads "300" and cost_text_ reads "250", and that is all. With the new behaviour a further label reads "50". With 120 held and the same cost, the present labels read "120" and "250", presented exactly like the affordable case. Under the new code a shortage label reads "-130" instead, and the label for the remaining amount is hidden.

The main trap is the ticket branch. It assigns a fixed 0 to nowItemNum instead of looking up a count. If I subtracted the cost from nowItemNum for every price type, each ticket draw would be announced as a shortage, whatever the player owns. That would be worse than saying nothing, so the preview must know whether the held number is a real one.

I therefore want a local flag, hasBalance, that starts false and is set only where a real count is read: the ITEM_ID_GEM lookup and the ITEM_ID_FRIEND lookup. A price type that nobody has taught the preview about then gets no preview by default, which is the safe direction. Testing for nowItemNum greater than zero would not do, because a player who truly holds zero gems is exactly the one who should see the shortage.

I could read a true ticket count instead and drop the exception. That needs the right item id and an assurance about how tickets are stored, and neither is settled by this popup. It would also change the number the ticket popup displays now, which is a separate decision. When that lookup does arrive, setting the flag beside it turns the preview on for tickets, and I leave a comment there saying why it is off.

Free draws are the other case to keep quiet. With a cost of 0 the remaining amount equals the held amount, so the preview would only repeat a number already on screen. Requiring price_cost to be above zero covers this, and it also keeps a negative cost from ever being shown as a gain.

The boundary matters too. Holding 250 with a cost of 250 is affordable, so the shortage test has to be strictly less than. That case shows "0" as the remaining amount, not a shortage of zero. Holding 249 shows "-1". These two neighbours are the values I most want a test to pin down.

For presentation I considered appending the result to myitem_text_ or tinting it. Both alter a label that every existing prefab already lays out, and a longer string could overflow the space it has. Separate serialized objects let a designer place the preview where it fits. Each of them is optional and checked before use, so a prefab with none of them assigned shows exactly the labels it shows now.

The wording needs some freedom as well. The popup takes its message from the text manager, but a new key there would need matching text data, and a missing entry would probably fail on the .text access. Two format strings set in the inspector avoid that dependency. The defaults are purely numeric, "{0}" and "-{0}", so they need no translation. A second argument carries the held amount or the cost, so a prefab can use something like "{1} > {0}" to show "300 > 50".

The preview can also carry an icon. The two branches that count as known both assign costIconName to cost_common_icon_, so one sprite using that same atlas is enough, and I pass the name through. The ticket branch assigns its name to cost_menucommon_icon_ instead, which would be a second atlas to handle, but since tickets show no preview the question does not arise yet.

The window can be enabled more than once, so every visit has to set the full state and not just switch things on. A shortage shown for one draw must not survive into a later one that is affordable, free or paid in tickets. The update therefore handles the root, the icon and both labels each time. When a result is shown, the unused label is hidden before the chosen one is shown, so a prefab may also assign a single label to both roles and still see the right text.

I keep this strictly informational. OK closes the popup and moves menu_base_ on, and whatever comes after that probably deals with a player who cannot pay; I would check that before relying on it. Blocking the button here could cut off such a route, so the shortage only informs. The header comment should say so, because a reader who sees a shortage computed would naturally expect it to gate something.

On the calling side, a scene table builds this window on a game object through Built<MenuGachaCheckWindow>, and that keeps compiling, since the class name and its existing members stay as they are. The new fields are private and tolerate being unassigned, and the work happens at the same point where cost_text_ is filled, so no new step is asked of whoever creates the popup.

Tests should enable the window with gems at 300, 250, 249 and 0 against a cost of 250 and expect "50", "0", "-1" and "-250", with only the matching label active each time. Bond points deserve one pass through the same path. A ticket draw and a cost of 0 should leave the root, icon and both labels inactive, including right after a shortage was shown. Finally, a window with none of the new objects assigned should fill its existing labels without an exception.

@@ -2,6 +2,8 @@
  * Confirmation popup shown before a draw. OnEnable fills the title, message, cost and held amount
  * from the button param at gacha_system_.select_button_id, and the price type chooses the icons
  * and the message prefix. OK and Back close the popup and move menu_base_ to its OK or Back state.
+ * A prefab can also assign the optional balance objects, which show what the draw would leave of
+ * the held amount or how much is missing. That is display only: OK works in either case.
  */
 using UnityEngine;
 
@@ -30,6 +32,29 @@
 	
 	[SerializeField]
 	UILabel        cost_text_;
+	
+	// Balance preview. Every object here is optional, and a prefab that assigns none of them
+	// shows only the held amount and the cost.
+	
+	// Parent of the whole preview, for captions and backgrounds that belong to it.
+	[SerializeField]
+	GameObject     balance_root_;
+	// Must use the same atlas as cost_common_icon_, because it gets the same sprite name.
+	[SerializeField]
+	UISprite       balance_icon_;
+	// Shown when the held amount covers the cost.
+	[SerializeField]
+	UILabel        remain_text_;
+	// Shown when the held amount does not cover the cost. May be the same label as remain_text_.
+	[SerializeField]
+	UILabel        shortage_text_;
+	// {0} is the amount left after the draw, {1} is the amount held now.
+	[SerializeField]
+	string         remain_format_ = "{0}";
+	// {0} is the missing amount, {1} is the cost of the draw.
+	[SerializeField]
+	string         shortage_format_ = "-{0}";
+	
 	GachaSystem gacha_system_;
 	
 	
@@ -71,6 +96,9 @@
 		
 		string costIconName = string.Empty;
 		int nowItemNum = 0;
+		// True only for price types whose nowItemNum is the real held count. The others get no
+		// balance preview, because it would report a shortage that may not exist.
+		bool hasBalance = false;
 		
 		title_text_.text = gacha_system_.select_data.title_;
 		
@@ -86,6 +114,7 @@
 			myitem_icon_.spriteName = costIconName;
 			
 			nowItemNum = u_param.get_item_data( GachaSystem.ITEM_ID_GEM ).item_count;
+			hasBalance = true;
 			myitem_text_.text = string.Empty + nowItemNum;
 			break;
 			
@@ -99,6 +128,7 @@
 			cost_menucommon_icon_.spriteName = costIconName;
 			myitem_icon_.spriteName = costIconName;
 			
+			// A fixed 0, not the real ticket count, so hasBalance stays false here.
 			nowItemNum = 0;
 			myitem_text_.text = string.Empty + nowItemNum;
 			
@@ -114,6 +144,7 @@
 			cost_common_icon_.spriteName = costIconName;
 			myitem_icon_.spriteName = costIconName;
 			nowItemNum = u_param.item_list.Find( s_ => s_.id == GachaSystem.ITEM_ID_FRIEND ).item_count;
+			hasBalance = true;
 			myitem_text_.text = string.Empty + nowItemNum;
 			
 			break;
@@ -129,6 +160,8 @@
 		window_text_.text = string.Format( text, price_cost, gacha_num );
 		cost_text_.text = price_cost.ToString();
 		
+		UpdateBalance( hasBalance, nowItemNum, price_cost, costIconName );
+		
 		// 抽選回数に応じて、ボタンのラベルを変える
 		if( gacha_num == 1 )
 		{
@@ -145,6 +178,69 @@
 			GameSystem.instance.sound_ctrl.PlaySE("se_co_0006",false);
 			Open();
 		}
+	}
+	
+	// Sets the complete state of the balance preview. The window is enabled again for later draws,
+	// so whatever the previous draw showed has to be hidden here as well.
+	void UpdateBalance( bool has_balance, int held_num, int price_cost, string icon_name )
+	{
+		// A free draw leaves the held amount as it is, so there is nothing to preview.
+		bool isVisible = has_balance && price_cost > 0;
+		
+		if( balance_root_ != null )
+		{
+			balance_root_.SetActive( isVisible );
+		}
+		
+		if( balance_icon_ != null )
+		{
+			balance_icon_.gameObject.SetActive( isVisible );
+			if( isVisible )
+			{
+				balance_icon_.spriteName = icon_name;
+			}
+		}
+		
+		if( !isVisible )
+		{
+			HideBalanceLabel( remain_text_ );
+			HideBalanceLabel( shortage_text_ );
+			return;
+		}
+		
+		// Hide before show, so that one label assigned to both fields ends up visible.
+		if( held_num < price_cost )
+		{
+			HideBalanceLabel( remain_text_ );
+			ShowBalanceLabel( shortage_text_, string.Format( shortage_format_, price_cost - held_num, price_cost ) );
+		}
+		else
+		{
+			// Holding exactly the cost is enough, and shows 0 as the amount left.
+			HideBalanceLabel( shortage_text_ );
+			ShowBalanceLabel( remain_text_, string.Format( remain_format_, held_num - price_cost, held_num ) );
+		}
+	}
+	
+	void ShowBalanceLabel( UILabel label, string text )
+	{
+		if( label == null )
+		{
+			return;
+		}
+		
+		label.gameObject.SetActive( true );
+		label.text = text;
+	}
+	
+	void HideBalanceLabel( UILabel label )
+	{
+		if( label == null )
+		{
+			return;
+		}
+		
+		label.gameObject.SetActive( false );
 	}
 	
 	protected override void OnSpawned( )
